A layered popup can only be faded as a whole. There is no way to say that one colour should be fully see-through, so a popup with an irregular outline or holes has to be cut out with a window region. Please add a settable `TransparencyKey` colour to the popup window, working together with `Opacity`. Anything painted in that colour, and anything a subclass leaves unpainted, should be invisible. The default is no key, and popups that never set one must behave as they do today. On a window created without layering the setting has no visible effect.

The `Opacity` setter is the place where the popup hands its layered settings to Windows, and it uses only half of what the call offers. It passes `IntPtr.Zero` as the colour key, the scaled opacity as the alpha, and `LWA_ALPHA` as the only flag. With that flag alone the key argument is ignored, so every pixel of the window gets the same alpha and none can be made to vanish on its own. The need is therefore a missing option rather than a wrong result.

The header comment lists Region among the members that act on the handle, and that is the alternative a caller has today. A region works, but the caller must describe the outline as geometry and keep it in step with what it paints. `ToolTipWindow` derives from this class, has its own `OnPaint`, and builds a `Region` from a path, so shaped popups are a real use here. A colour key lets the painting itself define the shape, which suits a class whose subclasses exist mainly to paint.

I want the public name to be `TransparencyKey`, because a WinForms developer already knows that name from `Form` and expects `Color.Empty` to mean that no colour is keyed. The field starts at `Color.Empty`, so a window that never touches the property stays on the present path. `ToolTipWindow` calls the inherited members without knowing about a key, and it goes on getting plain alpha blending.

The important constraint is that `SetLayeredWindowAttributes` takes both settings in one call and replaces the previous state. If `TransparencyKey` makes its own call with only the key flag, it loses the alpha; if `Opacity` keeps passing `LWA_ALPHA` alone, the next fade step drops the key. So both setters have to go through one private method that always sends the complete pair. I move the layered check and the call from `Opacity` into `ApplyLayeredAttributes`, and the setter keeps its order: store the value, apply, then set `m_fSetLayeredCalled`.

Take an opacity of 0.5 and a wish for fuchsia, red 255, green 0, blue 255, to be see-through. Under the present lines the call receives a key of zero, an alpha of 127 and `LWA_ALPHA`, so the fuchsia pixels appear as half-faded fuchsia. Under the new lines it receives 0x00FF00FF, an alpha of 127, and `LWA_ALPHA` combined with `LWA_COLORKEY`. The fuchsia pixels disappear and the rest is still half faded.

Fuchsia hides one trap, since it reads the same with red and blue swapped. The Win32 colour value keeps red in the low byte, while `Color.ToArgb` keeps blue there. For red 255, green 128, blue 0 the right key is 0x000080FF, and passing the ARGB order would key out a blue instead. `ColorTranslator.ToWin32` produces the right layout and lives in `System.Drawing`, which is already imported, so I use it rather than shifting bytes by hand.

Setting the key is not enough by itself. The paint branch calls `BeginPaint`, wraps the device context and goes straight to `OnPaint`; nothing there fills the background. The erase message probably does not fill it either, so pixels a subclass leaves alone would hold whatever the surface held before, and that is rarely the key colour. I therefore clear the `Graphics` with the key just before `OnPaint` when a key is in use. Without a key that step is skipped, and the branch does what it does now.

A colour with partial alpha needs a decision as well. The Win32 key has no alpha, so `ToWin32` drops it, but clearing with a translucent colour could leave pixels that do not match the key. Filling with `Color.FromArgb(255, m_TransparencyKey)` makes the painted colour agree with the keyed one. The getter still returns exactly what was assigned.

A key may change while the popup is on screen. The attributes apply at once, but the old fill stays until something repaints the window. The setter therefore invalidates the whole client area, and the paint follows in the usual way. `NativeMethods` may already have a suitable `InvalidateRect`, which still has to be checked; I declare a private import here so that the change rests only on this class, and it could move later. Assigning the same key again returns early and causes no repaint.

Going back to `Color.Empty` deserves a sentence in the property's comment. The call then carries `LWA_ALPHA` only, and the paint branch stops filling, so a subclass that relied on the fill must cover its own background again. I do not see a better background to choose for it, since without a key the class leaves all painting to `OnPaint`.

Layering remains decided by `m_fWantLayered` and `m_fLayered`. On a window created without it, the property stores its value, makes no Win32 call and does not fill, because a fill without keying would show the key as a solid colour. This is the same silent treatment `Opacity` gives such a window. The comment on `m_fWantLayered` names only `Opacity` as the member that checks it, and the header speaks of `Opacity` alone, so both have to be corrected.

A test should pin the interplay rather than the storage alone. On a layered popup, setting a key and then changing the opacity must leave both active, and so must the reverse order, which `GetLayeredWindowAttributes` can confirm. An asymmetric colour such as the orange above guards the byte order. A subclass with an empty `OnPaint` should show nothing once a key is set. Finally, a popup without a key should still get a zero key and `LWA_ALPHA` alone, and a non-layered one should return the assigned colour from the getter with no fill in its paint.

@@ -4,13 +4,14 @@
  * parameters from the virtual CreateParams property, adds the layered and drop-shadow flags when
  * asked, and creates the handle at once, so every later member can use Handle. WndProc turns
  * paint, erase and cursor messages into virtual hooks for subclasses. Show, Hide, Size, Location,
- * Region and Opacity act on the handle directly through Win32 calls, and Opacity only shows on
- * screen when the window was created layered.
+ * Region, Opacity and TransparencyKey act on the handle directly through Win32 calls, and the last
+ * two only show on screen when the window was created layered.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Alnonix.Controls
 {
@@ -18,8 +19,8 @@
     internal partial class PopupWindow : NativeWindow
     {
         /// <summary>
-        /// Set once in the constructor; Opacity checks it together with m_fLayered, so a window
-        /// created without WS_EX_LAYERED never gets layered attributes.
+        /// Set once in the constructor; Opacity and TransparencyKey depend on it together with
+        /// m_fLayered, so a window created without WS_EX_LAYERED never gets layered attributes.
         /// </summary>
         private bool m_fWantLayered;
         /// <summary>
@@ -32,6 +33,12 @@
         /// </summary>
         private static bool m_fLayered = System.Windows.Forms.OSFeature.Feature.IsPresent(System.Windows.Forms.OSFeature.LayeredWindows);
         private double m_iOpacity = 1.0f;
+        /// <summary>
+        /// Color.Empty means that no colour is keyed out.
+        /// </summary>
+        private Color m_TransparencyKey = Color.Empty;
+        // Makes SetLayeredWindowAttributes use its colour key argument.
+        private const int LWA_COLORKEY = 0x00000001;
 
         #region Constructor/Dsctructor
 
@@ -161,6 +168,12 @@
                     // WM_PAINT would keep arriving.
                     NativeMethods.BeginPaint(m.HWnd, ref ps);
                     Graphics graphics = Graphics.FromHdc(ps.hdc);
+                    if (UsesTransparencyKey)
+                    {
+                        // The background is never erased, so fill it with the key colour here;
+                        // whatever OnPaint leaves uncovered is then see-through.
+                        graphics.Clear(Color.FromArgb(255, m_TransparencyKey));
+                    }
                     OnPaint(new PaintEventArgs(graphics, ps.rcPaint));
                     NativeMethods.EndPaint(m.HWnd, ref ps);
                     graphics.Dispose();
@@ -178,6 +191,41 @@
 
             base.WndProc(ref m);
         }
+
+        private bool UsesTransparencyKey
+        {
+            get
+            {
+                return m_fWantLayered && m_fLayered && !m_TransparencyKey.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Sends opacity and colour key together, because each SetLayeredWindowAttributes call
+        /// replaces both. Does nothing for a window that is not layered.
+        /// </summary>
+        private void ApplyLayeredAttributes()
+        {
+            if (!m_fWantLayered || !m_fLayered)
+            {
+                return;
+            }
+
+            IntPtr crKey = IntPtr.Zero;
+            int nFlags = (int)NativeMethods.LWA_ALPHA;
+            if (UsesTransparencyKey)
+            {
+                // Example: red 255, green 128, blue 0 gives 0x000080FF, with red in the low byte.
+                crKey = (IntPtr)ColorTranslator.ToWin32(m_TransparencyKey);
+                nFlags |= LWA_COLORKEY;
+            }
+
+            // Example: 0.5 gives an alpha of (byte)127.5, which is 127; 1.0 gives 255.
+            NativeMethods.SetLayeredWindowAttributes(Handle, crKey, (byte)(255.0f * m_iOpacity), (IntPtr)nFlags);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
         #endregion Implementation
 
         #region PopupWindow Methods
@@ -320,16 +368,35 @@
                     return;
                 }
                 m_iOpacity = value;
-                // Example: 0.5 gives an alpha of (byte)127.5, which is 127; 1.0 gives 255.
+                ApplyLayeredAttributes();
+                m_fSetLayeredCalled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pixels of this colour, and pixels OnPaint leaves uncovered, are fully see-through on a
+        /// layered window. Color.Empty, the default, turns this off; OnPaint then has to cover the
+        /// whole window itself again.
+        /// </summary>
+        public Color TransparencyKey
+        {
+            get
+            {
+                return m_TransparencyKey;
+            }
+            set
+            {
+                if (m_TransparencyKey == value)
+                {
+                    return;
+                }
+                m_TransparencyKey = value;
+                ApplyLayeredAttributes();
                 if (m_fWantLayered && m_fLayered)
                 {
-                    // If the window is layered, set its opacity level
-                    NativeMethods.SetLayeredWindowAttributes(Handle, 
-                                                             IntPtr.Zero, 
-                                                             (byte)(255.0f * m_iOpacity),
-                                                             (IntPtr)NativeMethods.LWA_ALPHA);
+                    // The background still holds the old fill, so have everything painted again
+                    InvalidateRect(Handle, IntPtr.Zero, false);
                 }
-                m_fSetLayeredCalled = true;
             }
         }
         #endregion Window Methods
